The TestDatabase fixture drops and recreates one fixed database, FenvoliaTests, for every test class that asks for it. Two classes do, so one can drop the database the other is using, or be refused because it is still in use. The tables also end up in the wrong database when the configured connection string does not spell its catalog as "Initial Catalog=master". Each fixture should work in a separate database of its own, whatever the spelling, and leave nothing behind when its class finishes. ConnectionString must keep working for existing test classes, and tests should pin this isolation.

The fixture has two faults that share one root: it does not truly own the database it hands out. It connects with the configured string, drops FenvoliaTests if that exists, creates it again, and then derives the string for the tests by replacing the text "Initial Catalog=master". The name is a constant, so every instance of the fixture means the same database on the server. The derived string is only right when the configured text happens to match that phrase character for character.

The constant name matters because the fixture is not used once. ParameterTypeMappingTests is also an IClassFixture of TestDatabase and reads its ConnectionString, and xUnit builds one fixture per class, not one per run. Two constructors therefore run the same drop and create against one server. By default xUnit also runs separate classes in parallel; I have not checked whether the test assembly turns that off, but the fixture should not depend on the answer.

Take the parallel case first. The first class has its database and is in the middle of an insert when the second constructor sends its DROP DATABASE. SQL Server either refuses because the database is in use, which fails every test in the second class, or finds a quiet moment and removes the tables under the first class. Which of the two happens depends on timing, which is the worst property a fixture can have.

Running the classes one after another does not save it either. SqlClient normally keeps closed connections in a pool, and a pooled connection still counts as a session in its database. After the first class finishes, the second constructor can probably still meet the refusal, even though nobody is working in FenvoliaTests any more. Turning parallel running off would therefore hide only half of the problem.

The catalog swap is a separate path to the same kind of damage. Suppose the setting reads "Data Source=.;Database=master;Integrated Security=True", which SqlClient accepts as an equal spelling. Today Replace finds nothing and ConnectionString comes out identical to the input, so CREATE TABLE runs in master. The comment above the swap admits as much. The next run then recreates FenvoliaTests, again does not use it, and fails because GROUPS already exists in master.

I parse the string instead of searching it. SqlConnectionStringBuilder knows the synonyms, ignores case and spacing, and adds a catalog where none was given. With the string above and a database called Other, setting InitialCatalog yields a string whose catalog is Other, while the data source stays "." and integrated security stays on. The last assertion in this class already refers to System.Data.SqlClient, so this brings in no new library, only a using line.

For the name I append a GUID in its "N" form to the FenvoliaTests_ prefix. That gives 46 characters of letters, digits and an underscore, which fits the 50 characters the tests pass for a string parameter and is safe inside square brackets. The prefix keeps such databases recognisable on a shared server. I expose the name as DatabaseName because tests need to ask the server about it, and ConnectionString stays the public field it is now.

The alternative I weigh is building the database once and letting all classes share it, either through an xUnit collection or a static field. A collection means touching the other test class as well. Sharing also breaks an assumption here: the first test expects its second identity value to equal the first plus one, and a class inserting groups at the same moment would take a value in between. The comment there credits the single connection, which is wrong, since an identity counter belongs to the table. With a private database and tests that run in turn within a class, the expectation rests on something true, so I reword the comment.

A fixed name had one virtue: the next run cleaned up after the last. With unique names that duty moves to the end of the class, so the fixture becomes IDisposable and xUnit calls Dispose on it once the class's tests are done. The drop first sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, which throws out any pooled session that would otherwise block it. This is harmless because no later fixture reuses that name.

Clearing the SqlClient pools before the drop is the other obvious route. It relies on knowing exactly which string the service opens its connections with, or else on clearing every pool in the process, and it does nothing about a connection that is still open. Asking the server to end the sessions in this one database covers both cases and leaves other classes' connections alone.

Construction needs care in two spots. xUnit cannot dispose a fixture whose constructor threw, so if creating the tables fails, the constructor drops the database itself and rethrows. The other is CREATE DATABASE, which wants the model database to itself and can fail when two run at once. A static lock around that one statement makes fixtures in this process take turns, while the tables and the tests still run side by side.

Some leftovers remain possible. A test process that is killed never reaches Dispose and leaves a prefixed database on the server. I do not sweep up everything with that prefix at start, because a second run against the same server could be using one of them, and that would bring back the very interference I am removing. A FenvoliaTests database from earlier runs also stays until somebody drops it by hand, as the fixture no longer touches that name.

The tests should pin each promise separately. One asks DB_NAME() through the class's own connection string and expects the fixture's DatabaseName, which catches tables landing in master. One inserts a group, builds a second fixture, inserts there too, and expects exactly one of the two names in the first database. With the fixed name, that second fixture would either be refused or wipe out the first row, so the test fails both ways without needing two threads.

Another test looks the database up in sys.databases before and after disposal, expecting one and then zero; the count before matters, since zero alone would also pass for a name that never existed. It uses a connection to the database first, so that a pooled session is there to get in the way of the drop. The last is a theory over four spellings of the configured string, including one in odd case and spacing and one with no catalog at all. It also checks that the data source and integrated security survive, because a swap that loses the rest of the string would be no better than the present one.

@@ -1,15 +1,17 @@
 /*
- * Runs DataAccessService against a real SQL Server database that the TestDatabase fixture drops
- * and recreates once for this test class. The database has a GROUPS table, a REPS table whose
+ * Runs DataAccessService against a real SQL Server database that the TestDatabase fixture creates
+ * for this test class and drops after it. The database has a GROUPS table, a REPS table whose
  * ID_GROUP must match a group, and a COUNT_REPS procedure that returns a count through an output
  * parameter. Because every test shares this database, rows from one test stay visible to the
  * others, so each test queries only the rows it inserted itself. The tests cover identity inserts,
  * parameterised selects into a DataSet, output parameters, ambient transactions started through
- * TransactionManager, and the exception a constraint violation is turned into.
+ * TransactionManager, the exception a constraint violation is turned into, and the fixture's
+ * promise that every test class works in a database of its own.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.SqlClient;
 using Fenvolia.Data.Access;
 using Fenvolia.Exceptions;
 using Xunit;
@@ -17,25 +19,69 @@
 namespace Fenvolia.Tests
 {
 	/// <summary>
-	/// Creates a fresh database with two related tables and a procedure on the SQL Server stand-in.
+	/// Creates a database with two related tables and a procedure on the SQL Server stand-in. Every
+	/// instance has a database of its own and drops it when disposed, so test classes that run at
+	/// the same time cannot disturb each other.
 	/// </summary>
-	public sealed class TestDatabase
+	public sealed class TestDatabase : IDisposable
 	{
+		// CREATE DATABASE needs the model database to itself, so fixtures built at the same time
+		// take turns.
+		private static readonly object creation = new object();
+
 		public readonly string ConnectionString;
+		public readonly string DatabaseName;
+		private readonly string master;
 
 		public TestDatabase()
 		{
-			// The configured string points at master so the test database can be dropped and
-			// created from outside it.
-			string master = ConfigurationManager.AppSettings["TestDatabase"];
+			// The configured string points at master so the test database can be created and
+			// dropped from outside it.
+			master = ConfigurationManager.AppSettings["TestDatabase"];
+			DatabaseName = "FenvoliaTests_" + Guid.NewGuid().ToString("N");
+			ConnectionString = WithCatalog(master, DatabaseName);
+			lock (creation)
+			{
+				using (DataAccessService das = new DataAccessService(master))
+				{
+					das.Execute(CommandType.Text, "CREATE DATABASE [" + DatabaseName + "]");
+				}
+			}
+			try
+			{
+				CreateTables();
+			}
+			catch
+			{
+				// xUnit cannot dispose a fixture whose constructor threw, so the database is
+				// dropped here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Points a connection string at another database, however it spells its own catalog.
+		/// </summary>
+		internal static string WithCatalog(string connectionString, string catalog)
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			builder.InitialCatalog = catalog;
+			return builder.ConnectionString;
+		}
+
+		public void Dispose()
+		{
 			using (DataAccessService das = new DataAccessService(master))
 			{
-				das.Execute(CommandType.Text, "IF DB_ID('FenvoliaTests') IS NOT NULL DROP DATABASE FenvoliaTests");
-				das.Execute(CommandType.Text, "CREATE DATABASE FenvoliaTests");
-			}
-			// This swap only works if the configured string contains exactly "Initial
-			// Catalog=master"; otherwise the tables would be created in master.
-			ConnectionString = master.Replace("Initial Catalog=master", "Initial Catalog=FenvoliaTests");
+				// Pooled connections still count as users of the database, and would block the
+				// drop if they were not thrown out first.
+				das.Execute(CommandType.Text, "ALTER DATABASE [" + DatabaseName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + DatabaseName + "]");
+			}
+		}
+
+		private void CreateTables()
+		{
 			using (DataAccessService das = new DataAccessService(ConnectionString))
 			{
 				das.Execute(CommandType.Text, "CREATE TABLE [GROUPS] ([ID] int IDENTITY(1,1) PRIMARY KEY, [NAME] nvarchar(50) NOT NULL)");
@@ -50,11 +96,22 @@
 	/// </summary>
 	public class DataAccessServiceTests : IClassFixture<TestDatabase>
 	{
+		private readonly TestDatabase database;
 		private readonly string connectionString;
 
 		public DataAccessServiceTests(TestDatabase database)
 		{
+			this.database = database;
 			connectionString = database.ConnectionString;
+		}
+
+		private int CountDatabases(string name)
+		{
+			using (DataAccessService das = new DataAccessService(connectionString))
+			{
+				das.AddParameter("@name", ParameterDirection.Input, ParameterType.String, 50, name);
+				return Convert.ToInt32(das.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM sys.databases WHERE [name] = @name"));
+			}
 		}
 
 		private int InsertGroup(DataAccessService das, string name)
@@ -80,8 +137,8 @@
 				DataSet dataSet;
 				das.Execute(CommandType.Text, "SELECT [ID], [NAME] FROM [GROUPS] WHERE [ID] = @id", "GROUPS", out dataSet);
 
-				// Within this one connection the identity grows by one per insert, so the second
-				// key is the first plus one.
+				// No other test class writes to this database and the tests of one class run one
+				// after another, so the second key is the first plus one.
 				Assert.Equal(first + 1, second);
 				Assert.Single(dataSet.Tables["GROUPS"].Rows);
 				Assert.Equal("Software", dataSet.Tables["GROUPS"].Rows[0]["NAME"]);
@@ -211,5 +268,68 @@
 				Assert.Equal(547, ((System.Data.SqlClient.SqlException)ex.InnerException).Number);
 			}
 		}
+
+		[Fact]
+		public void ServiceWorksInTheDatabaseOfItsFixture()
+		{
+			using (DataAccessService das = new DataAccessService(connectionString))
+			{
+				Assert.Equal(database.DatabaseName, Convert.ToString(das.ExecuteScalar(CommandType.Text, "SELECT DB_NAME()")));
+			}
+		}
+
+		[Fact]
+		public void SecondFixtureLeavesTheFirstDatabaseAlone()
+		{
+			using (DataAccessService das = new DataAccessService(connectionString))
+			{
+				InsertGroup(das, "Kept");
+			}
+			using (TestDatabase other = new TestDatabase())
+			{
+				using (DataAccessService das = new DataAccessService(other.ConnectionString))
+				{
+					InsertGroup(das, "Elsewhere");
+				}
+			}
+
+			using (DataAccessService das = new DataAccessService(connectionString))
+			{
+				// Only "Kept" belongs here; "Elsewhere" went into the second database.
+				Assert.Equal(1, Convert.ToInt32(das.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM [GROUPS] WHERE [NAME] IN ('Kept', 'Elsewhere')")));
+			}
+		}
+
+		[Fact]
+		public void DisposedFixtureDropsItsDatabase()
+		{
+			string name;
+			using (TestDatabase other = new TestDatabase())
+			{
+				name = other.DatabaseName;
+				// Using the database first leaves a pooled connection that the drop has to cope
+				// with.
+				using (DataAccessService das = new DataAccessService(other.ConnectionString))
+				{
+					InsertGroup(das, "Dropped");
+				}
+				Assert.Equal(1, CountDatabases(name));
+			}
+			Assert.Equal(0, CountDatabases(name));
+		}
+
+		[Theory]
+		[InlineData("Data Source=.;Initial Catalog=master;Integrated Security=True")]
+		[InlineData("Data Source=.;Database=master;Integrated Security=True")]
+		[InlineData("server=.;initial catalog = Master;integrated security=true")]
+		[InlineData("Data Source=.;Integrated Security=True")]
+		public void CatalogIsReplacedHoweverItIsSpelled(string configured)
+		{
+			SqlConnectionStringBuilder result = new SqlConnectionStringBuilder(TestDatabase.WithCatalog(configured, "Other"));
+
+			Assert.Equal("Other", result.InitialCatalog);
+			Assert.Equal(".", result.DataSource);
+			Assert.True(result.IntegratedSecurity);
+		}
 	}
 }
